The insert command for work-content items can leave the tree and its backing collection disagreeing. The new row goes into the tree before the collection has accepted the item, so if the collection step fails, the user sees a row with no data behind it. A selected item that no longer has a position in its collection leads to exactly this. Insert should never leave such a row, and in that case should append the item, as it does with no selection. When nothing is inserted, the focused row should stay where it is. Ordinary inserts must behave as they do today.

The insert works on two structures that have to agree: the tree the user sees and the collection that holds the items. Today both branches touch the tree first. With a selection, InsertObject creates the node, and only then is selectedItem.IndexInList() evaluated and handed to item.Insert. Without one, AppendObject runs before item.Add. Anything that goes wrong in the second step therefore happens when the row already exists, and the finally block only ends the unbound load and sets focus. It does not take the row back.

The failure I can most easily construct is a selected item that is no longer in its list. By the usual convention IndexInList then gives a negative number, probably -1, though I still have to check that. The present code puts a node before the selected one and then calls item.Insert(-1, ...). If the collection behaves like a standard list, that throws, and the user is left with an orphan row that also receives focus, because node has been assigned by then.

There is a smaller problem of the same sort in the finally block. When GetSelectNrObj returns false, or when something throws before a node is made, node is still null and FocuseNrNode(node) is called with it anyway. Whether that helper ignores null or clears the focused row has to be checked, but an insert that inserted nothing has no business asking for the row focus to move.

I considered keeping the tree-first order and deleting the node when the collection step throws. That needs a catch path whose only job is to undo work that need not have been done yet, and the undo can fail too. Finding the position first and changing the collection before the tree is simpler: when the collection refuses the item, no node has been created. The reverse gap remains in theory, since a tree failure after a successful collection insert would leave an item without a row. I accept that, because the data is then intact and the view can probably be rebuilt from it.

So the selection is resolved before BeginUnboundLoad. If there is no target, the command gives keyboard focus to the list, as it does now, and returns null without opening an unbound load or touching the focused row. CheckNrTreeList has to stay ahead of this, since the selection is presumably read from the tree it checks. Otherwise insertIndex is computed once: -1 when selectedNode is null, and the selected item's list index when it is not.

The branch then depends on insertIndex rather than on selectedNode. A negative value means there is no position to insert before, whether nothing is selected or the selected item is missing from the list. Both go through the append path that already exists for the first case. Cancelling with a message would be the alternative for the missing item, but the command already treats a lack of position as a reason to append, and following that rule gives the user the new row and keeps both sides in step.

Take a collection of five items with the third selected, so the index is 2. The present code puts the node before the selected one and inserts at 2; the new code inserts at 2 and then puts the node in the same place, so the result is identical. With nothing selected, both versions add at the end and append at the root. With a selected item whose index is -1, the present code creates the node and then calls Insert with -1, whereas the new code adds the item at the end and appends one node at the root.

PerformElementAdd keeps its place after both structures have changed, inside the unbound load, and receives the same item. EndUnboundLoad still runs for every path that called BeginUnboundLoad. The header comment and the one in the finally block need rewording, because the first should state the new order and fallback, and the second speaks of an early return inside the try that no longer describes the flow.

Tests should pin down four things: an insert at index 2 puts the item and the node in matching positions; an item with no position ends up last in the collection with exactly one new root node; a collection that throws on Insert leaves the node count unchanged; and a failed target lookup leaves the focused row alone while the list still gets keyboard focus.

@@ -1,8 +1,10 @@
 /*
  * Runs the insert command for the work-content tree, using the same guards as the add command. It
- * places a new item before the selected one in both the tree and the backing collection. With no
- * selection, the item is appended at the root and at the end instead. The workspace runner is told
- * of the new element, and the tree update is bracketed by unbound-load calls.
+ * places a new item before the selected one, first in the backing collection and then in the tree.
+ * With no selection, or when the selected item has no position in the collection, the item is
+ * appended at the end and at the root instead. The workspace runner is told of the new element, and
+ * the tree update is bracketed by unbound-load calls. When nothing is inserted, the focused row is
+ * left alone.
  */
 namespace 工作特征和工作内容.Actions.Derived_Actions
 {
@@ -36,38 +38,49 @@
             }
 
             CheckNrTreeList();
+            if (!GetSelectNrObj(out var selectedNode, out var item, out var selectedItem))
+            {
+                FocuseNrList();
+                return null;
+            }
+
+            // Worked out before anything changes. A negative index means there is no position to
+            // insert before.
+            int insertIndex = selectedNode == null ? -1 : selectedItem.IndexInList();
+
             OperatingNrTreeList.BeginUnboundLoad();
 
             TreeListNode node = null;
             try
             {
-                if (GetSelectNrObj(out var selectedNode, out var item, out var selectedItem))
+                GzNrItem lU_gz_nr_item = new GzNrItem();
+                // The collection changes before the tree, so an item that it refuses never leaves
+                // a node behind.
+                if (insertIndex < 0)
                 {
-                    GzNrItem lU_gz_nr_item = new GzNrItem();
-                    // No selected node means there is no position to insert before, so the insert
-                    // falls back to appending.
-                    if (selectedNode == null)
-                    {
-                        node = (TreeListNode)OperatingNrTreeList.AppendObject(null, lU_gz_nr_item);
-                        item.Add(lU_gz_nr_item);
-                    }
-                    else
-                    {
-                        node = (TreeListNode)OperatingNrTreeList.InsertObject(selectedNode, lU_gz_nr_item, InsertNodePosition.inpBefore);
-                        // Inserting at the selected item's list index puts the new item before it,
-                        // so the collection's order matches the node placed before it in the tree.
-                        item.Insert(selectedItem.IndexInList(), lU_gz_nr_item);
-                    }
-                    workspace.Runer.PerformElementAdd(lU_gz_nr_item);
+                    // Without a position to insert before, the insert falls back to appending.
+                    item.Add(lU_gz_nr_item);
+                    node = (TreeListNode)OperatingNrTreeList.AppendObject(null, lU_gz_nr_item);
                 }
+                else
+                {
+                    // Inserting at the selected item's list index puts the new item before it,
+                    // so the collection's order matches the node placed before it in the tree.
+                    item.Insert(insertIndex, lU_gz_nr_item);
+                    node = (TreeListNode)OperatingNrTreeList.InsertObject(selectedNode, lU_gz_nr_item, InsertNodePosition.inpBefore);
+                }
+                workspace.Runer.PerformElementAdd(lU_gz_nr_item);
                 return null;
             }
             finally
             {
-                // Runs even after the early return inside try, so unbound-load always ends and
-                // focus is restored.
+                // Runs after a failure too, so unbound-load always ends. The focused row moves only
+                // when there is a new node to take it.
                 OperatingNrTreeList.EndUnboundLoad();
-                FocuseNrNode(node);
+                if (node != null)
+                {
+                    FocuseNrNode(node);
+                }
                 FocuseNrList();
             }
         }
